Get-DalvirenEMailNotificationConnector exists to show the outbound mail settings, yet host, port, TLS mode, account, sender and CCSender only ever reach the verbose stream. A plain call returns just the status message, so an administrator who wants to read, pipe or save the readable settings has to redirect verbose output or format the entity by hand.

Please add a `-Detailed` switch that returns the same setting lines as regular output, followed by the status message. It should not be combinable with `-PassThru`, which must keep returning only the entity. Calls without the new switch must behave as they do today.

The cmdlet loads the connector through ConnectorHelper.GetEmailOutConnector and then formats everything worth knowing about it: display name, host, port, TLS mode, mailbox account, sender and CCSender. All seven lines go to WriteVerbose. What reaches the output stream is either the entity, when PassThru is set, or the result of ConnectorHelper.StatusMessage. So the nicely formatted part of a Get cmdlet is the one part that a caller cannot capture with an ordinary assignment or pipe.

Take a connector with Port 587, UseTLS true and Anonymous true. Today a plain call puts one object on the output stream, the status message; "  SMTP IP port:   587", "  TLS mode:       TLS" and "  MailboxAccount: (anonymous)" are written as verbose records, which PowerShell hides by default. With PassThru the caller gets the entity and has to redo the small decisions himself, such as hiding the account name for an anonymous connection. With Detailed, the same connector gives eight objects on the output stream: the seven setting lines with exactly those texts, then the status message.

I want one source for the texts, not a second copy of seven interpolated strings for the new mode. So the formatting moves into a private DescribeSettings method that returns the lines, and ProcessRecord only decides which stream each line goes to. The comments about the anonymous account and the mailbox used as sender belong to the formatting, so they move with it. The alternative of always writing the lines to the output stream is simpler, but it would change what existing scripts receive from a plain call, and those may well treat the result as a single status text.

When Detailed is set the lines go to output instead of verbose, not to both. Otherwise someone running with -Verbose and -Detailed together would read every setting twice in the console. The status message still follows, because the branch after the loop is left as it is and Detailed takes its else path. That keeps the new mode a superset of the default output, and a reader gets the settings and their status from one call.

PassThru and Detailed contradict each other: one promises the entity, the other readable text. Mixing strings and an entity in one stream would be awkward to consume, and silently letting one switch win hides a mistake. Parameter sets express this directly, so each switch gets its own set and PowerShell rejects the combination while binding. This needs a default set, because a call with neither switch would otherwise be ambiguous between the two. Naming "Status" as DefaultParameterSetName covers that, even though no parameter belongs to it. A visible side effect is that the syntax help lists separate call forms.

Explicit false values deserve a thought. A call with -PassThru:$false selects the PassThru set, but the existing condition still evaluates to false, so it returns the status message as now. A call with -Detailed:$false binds too, and since I read the switch through ToBool the lines stay verbose. Only naming both switches at once fails, even if one of them is false, and no present call can do that because Detailed is new.

I make DescribeSettings an iterator rather than building an array. Each property is then read just before its line is written, which is the order the direct WriteVerbose calls have. If reading a later setting throws, the earlier lines have already been written, and the exception still surfaces inside the try block and ends in ThrowTerminatingError. The iterator only needs System.Collections.Generic. The class summary also has to mention the new mode, since it describes the settings as verbose lines only.

A test should pin four things: a plain call yields only the status message and seven verbose setting lines; Detailed yields those seven texts in the same order on the output stream with the status message last; PassThru yields only the entity; and both switches together fail at binding. An anonymous connector is the most useful fixture, since it also checks that the readable output shows "(anonymous)" and not the stored account name.

@@ -8,6 +8,7 @@
 using Com.JalreNix.Util.Logging;
 using Com.JalreNix.Util.Util;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Com.JalreNix.BE.PsModule
@@ -15,14 +16,18 @@
     /// <summary>
     /// Cmdlet that shows the outbound SMTP notification connector settings. It loads the
     /// configuration in BeginProcessing after the output and admin checks. It writes the settings
-    /// as verbose lines and outputs the entity or a status message depending on PassThru. Nothing
+    /// as verbose lines, or as regular output with Detailed, and then outputs the entity or a
+    /// status message depending on PassThru. PassThru and Detailed exclude each other. Nothing
     /// is saved, and failures become terminating errors.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "DalvirenEMailNotificationConnector")]
+    [Cmdlet(VerbsCommon.Get, "DalvirenEMailNotificationConnector", DefaultParameterSetName = "Status")]
     public class GetASREMailNotificationConnector : Cmdlet
     {
-        [Parameter(HelpMessage = "Return a value object, instead of print string output.")]
+        [Parameter(ParameterSetName = "PassThru", HelpMessage = "Return a value object, instead of print string output.")]
         public SwitchParameter PassThru { get; set; }
+
+        [Parameter(ParameterSetName = "Detailed", HelpMessage = "Print the individual settings in addition to the status message.")]
+        public SwitchParameter Detailed { get; set; }
 
         private ConfigMgr _cfgMgr;
 
@@ -34,6 +39,24 @@
             _cfgMgr = new ConfigMgr(DALVIRENModule.GetAppEnv());
         }
 
+        /// <summary>
+        /// Returns the readable setting lines of the connector, starting with a heading line.
+        /// </summary>
+        private static IEnumerable<string> DescribeSettings(EmailOutConnect cfg)
+        {
+            yield return $"{cfg.DisplayName} settings:";
+            yield return $"  SMTP host:      {cfg.Host}";
+            yield return $"  SMTP IP port:   {cfg.Port}";
+            yield return $"  TLS mode:       {(cfg.UseTLS ? "TLS" : "plain")}";
+            // For an anonymous connection the account name is hidden and "(anonymous)" is
+            // shown instead.
+            yield return $"  MailboxAccount: {(cfg.Anonymous ? "(anonymous)" : cfg.CredUser)}";
+            // When the mailbox credential is used as sender, the separate Sender value is not
+            // shown.
+            yield return $"  Email sender:   {(cfg.UseCredAsSender ? "= mailbox" : cfg.Sender)}";
+            yield return $"  CCSender:       {BoolOption.Create(cfg.CCSender).YesNoValue}";
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -41,17 +64,19 @@
                 // Unlike the inbound Get cmdlet, the lookup goes through ConnectorHelper with the
                 // whole ConfigMgr.
                 EmailOutConnect cfg = ConnectorHelper.GetEmailOutConnector(_cfgMgr);
-                this.WriteVerbose($"{cfg.DisplayName} settings:");
-                this.WriteVerbose($"  SMTP host:      {cfg.Host}");
-                this.WriteVerbose($"  SMTP IP port:   {cfg.Port}");
-                this.WriteVerbose($"  TLS mode:       {(cfg.UseTLS ? "TLS" : "plain")}");
-                // For an anonymous connection the account name is hidden and "(anonymous)" is
-                // shown instead.
-                this.WriteVerbose($"  MailboxAccount: {(cfg.Anonymous ? "(anonymous)" : cfg.CredUser)}");
-                // When the mailbox credential is used as sender, the separate Sender value is not
-                // shown.
-                this.WriteVerbose($"  Email sender:   {(cfg.UseCredAsSender ? "= mailbox" : cfg.Sender)}");
-                this.WriteVerbose($"  CCSender:       {BoolOption.Create(cfg.CCSender).YesNoValue}");
+                // Detailed moves the setting lines from the verbose to the output stream.
+                bool detailed = Detailed.ToBool();
+                foreach (string line in DescribeSettings(cfg))
+                {
+                    if (detailed)
+                    {
+                        WriteObject(line);
+                    }
+                    else
+                    {
+                        this.WriteVerbose(line);
+                    }
+                }
                 // PassThru outputs the entity; otherwise the status text from ConnectorHelper is
                 // written.
                 if (PassThru.IsPresent && PassThru.ToBool())
